Holding Enter in one of the TYP boxes, or pressing it again without editing anything, reruns the full DisplayEdit type check on every KeyDown. Windows Forms raises KeyDown for each auto-repeat, so one held key can mean dozens of identical checks on the UI thread, and each one stalls input. An Enter press should still check the box. A further Enter should be ignored while focus has stayed in that box, its text is unchanged and the previous check finished quietly. Leaving a box must keep checking exactly as it does now.

Every TYP text box sends its KeyDown through TYP_KeyDown with a hard-coded slot number. The only filter there is KeyCode == Keys.Return. After that it calls DisplayEdit.TYP_DataCheck(arrayNo, true, false) with nothing else in the way. The method has no memory, so every Enter KeyDown that reaches it turns into a full check. The comments on slots 5, 23 and 51 already say that a held Enter runs the check once per repeat, and the file-level comment says no state is kept here. That is the hot path: a key event that fires at the keyboard repeat rate, each time doing synchronous work on the UI thread. The slot 31 comment notes that a slow check delays key handling.

The repeats carry no new information. If the user has not typed, pasted or left the box, the text TYP_DataCheck sees is the same as the last time. If that last call finished without moving focus or popping anything up, the next call will almost certainly give the same result. The fix is to remember the last Enter check and drop a new one while nothing has changed since.

The hard part is deciding what "nothing has changed" means without touching the 63 Leave handlers, the one DragLeave handler or the 64 KeyDown handlers. The handlers ignore sender, TYP_KeyDown only receives the event args and a slot number, and the handler names are probably wired by the designer, so their signatures and names must stay. I therefore work out the box from the form itself. When KeyDown fires, the box has focus, so this.ActiveControl leads to it. If the box sits inside a nested ContainerControl such as a user control, I walk down through each ContainerControl's ActiveControl until I reach a leaf. If the leaf is not a TextBox, I get null and the method behaves exactly as today.

One option would be to store a copy of the box's text and compare it on the next Enter. I prefer to subscribe to the box's own events. Just before the check I record the box and slot and attach one handler to both TextChanged and LostFocus. That handler clears the memory and unsubscribes itself. After TYP_DataCheck returns, I mark the memory as a finished check only if it is still pointing at the same box. Any edit, including a mouse paste that raises no KeyDown at all, clears it through TextChanged. Any focus change clears it through LostFocus, and so does the form losing activation to a dialog. A text comparison would miss the dialog case, and it would also keep a stale memory when the user goes off to another box and comes back.

The LostFocus choice matters more than Leave would. Leave is raised only for focus moves inside the form. LostFocus is also raised when the window deactivates, which is probably what happens if the check shows a message box. In that case the memory is cleared during the check, the check is never marked finished, and a second Enter shows the message again just as it does today. If the check itself probably moves focus on with the true flag, LostFocus again clears the memory. The next KeyDown repeat then lands in another box with a different slot and runs its own check, as it does now.

Exceptions need care because the handlers have no try blocks. If TYP_DataCheck throws, the line that marks the check finished is never reached, so the flag stays false. The next Enter is then not skipped, and it first clears the memory and removes the old subscriptions. A box that fails with an exception is never muted.

Here are two concrete cases. Focus is in box 5, its text is unchanged, and Enter is held for ten repeats while the check accepts the value quietly. Today that gives ten calls of TYP_DataCheck(5, true, false). With the new lines the first KeyDown runs the check, nothing clears the memory, and the other nine return early, so there is one call. In the second case the user presses Enter in box 12, the check passes quietly, the user types one character and presses Enter again. Today that is two calls. It is still two, because the typed character raises TextChanged, which clears the memory before the second press.

The Leave side is deliberately untouched. Every Leave handler still calls TYP_DataCheck(arrayNo, false, false) directly, so the comments on slots 4, 12 and 35 remain correct: Enter followed by leaving the box still checks twice. Making the Leave path share the memory would mean changing 64 handler bodies and would change when the false-flag check runs, which the task does not ask for.

Non-Enter keys still return without doing anything. I write that as an early return when KeyCode is not Keys.Return, using the same comparison, so Shift+Enter and Ctrl+Enter still qualify as before. e.Handled and e.SuppressKeyPress are still never touched, which keeps the slot 27 comment true. The NAME group goes through NAME_KeyDown, which lives outside this file, so it is out of scope here.

TYP_KeyDown is public, and other code could call it without a real key event. The skip requires the focused text box to be the same object that the previous Enter check for that same slot ran in, with nothing cleared since. An outside call made while some unrelated control has focus either gets null and always runs, or records a different box. The only new effect is that two back-to-back outside calls for the same slot, with focus resting quietly in one text box, run the check once. I state that on the method and on the slot 14 comment, which talks about exactly this use.

The new state is three private fields: the box, the slot and a finished flag. There is one helper to find the focused text box, one to clear the memory and unsubscribe, and one event handler that calls the clear helper. Unsubscribing from inside a TextChanged or LostFocus event is safe, because the invocation list has already been captured. The handlers reference the form and the boxes live inside the form, so there is no lifetime problem. At most one box is subscribed at any time, because each new Enter clears the previous memory first.

Several comments become false and need rewording. The file header says no state is kept and that TYP_KeyDown always calls the check on Enter. The slot 5, 23 and 51 comments say every repeat runs the check. The slot 41 comment says each event starts a fresh call. The slot 14 comment and the TYP_KeyDown summary describe outside calls. The slot 12, 4 and 35 comments stay as they are because Leave has not changed.

A test should pin down several things. Repeated Enter KeyDown events on a focused TYP box produce one TYP_DataCheck call. A text change between presses, such as setting Text in code, produces a second call. Moving focus to another control and back produces a second call. An exception from the first check does not suppress the second. A non-Enter key never calls the check. The Leave handler still calls the check with false after an Enter that was skipped.

The remaining risk is a check whose result depends on state that changes while focus and text stay put, such as another form updating DisplayEdit's data. A silent change like that would not be picked up until the user edits or leaves the box. Since the check is already rerun on Leave, that window is short, and I accept it for the saving on every held key.

@@ -2,9 +2,11 @@
  * Routes key and focus events from text boxes numbered TYP01 to TYP64 and NAME01 to NAME27 to
  * checks run by DisplayEdit, passing the box's 1-based number as arrayNo. A TYP KeyDown event goes
  * to TYP_KeyDown, which acts only on Enter and calls TYP_DataCheck with true as its second
- * argument. The other handler of each TYP pair calls TYP_DataCheck directly with false, false.
- * NAME boxes follow the same shape through NAME_KeyDown and NAME_DataCheck. No state is kept here,
- * and each handler fixes its slot number in code instead of reading it from sender.
+ * argument, unless the previous Enter check for the same slot finished in the same box and focus
+ * and text have not changed since. The other handler of each TYP pair calls TYP_DataCheck
+ * directly with false, false. NAME boxes follow the same shape through NAME_KeyDown and
+ * NAME_DataCheck. The only state kept here is that memory of the last TYP Enter check, and each
+ * handler fixes its slot number in code instead of reading it from sender.
  */
 using System;
 using System.Text; //StringBuilder
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// While Enter is held down, Windows Forms raises KeyDown repeatedly, so the Enter-path
-        /// check for slot 5 runs once for each repeat.
+        /// While Enter is held down, Windows Forms raises KeyDown repeatedly. Only the first press
+        /// runs the Enter-path check for slot 5; TYP_KeyDown drops the repeats as long as focus
+        /// stays in the box, the text is unchanged and the first check finished.
         /// </summary>
         private void textBox_DS_TYP05_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -233,7 +236,9 @@
 
         /// <summary>
         /// Pair 14 routes KeyDown through the public TYP_KeyDown, which other code can also call
-        /// with slot 14 to run the same Enter-path check.
+        /// with slot 14 to run the same Enter-path check. Such a call is skipped only when the
+        /// focused text box is the one the previous Enter check for slot 14 finished in and
+        /// nothing has cleared that memory since.
         /// </summary>
         private void textBox_DS_TYP14_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -350,8 +355,9 @@
         }
 
         /// <summary>
-        /// Box 23: auto-repeat of a held Enter key raises the Enter-path check once for each
-        /// repeat, as for the other TYP boxes.
+        /// Box 23: auto-repeat of a held Enter key raises KeyDown once for each repeat, but only
+        /// the first runs the Enter-path check while focus and text stay the same, as for the
+        /// other TYP boxes.
         /// </summary>
         private void textBox_DS_TYP23_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -582,8 +588,9 @@
         }
 
         /// <summary>
-        /// Pair 41 checks slot 41 and keeps no local state between events, so each event starts a
-        /// fresh call.
+        /// Pair 41 checks slot 41 and keeps no local state between events. Leaving always starts a
+        /// fresh call; an Enter press starts one unless TYP_KeyDown remembers a finished Enter
+        /// check for this box.
         /// </summary>
         private void textBox_DS_TYP41_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -710,7 +717,8 @@
         }
 
         /// <summary>
-        /// Slot 51: a held Enter key repeats the check here as well.
+        /// Slot 51: a held Enter key raises repeated KeyDown events here as well, and the repeats
+        /// after the first finished check are skipped while focus and text stay the same.
         /// </summary>
         private void textBox_DS_TYP51_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -890,23 +898,93 @@
         }
         #endregion
 
+        // Box, slot and state of the last Enter-path check. typEnterChecked is true only while
+        // that check has finished with focus still in typEnterBox and its text unchanged since.
+        private TextBox typEnterBox;
+        private int typEnterNo;
+        private bool typEnterChecked;
+
         /// <summary>
         /// TYP_KeyDown is the single Enter filter for all 64 TYP boxes. It is public and takes only
         /// the event args and a slot number, not a control, so it can be called without a real key
-        /// event.
+        /// event. An Enter is skipped when the focused text box is the one the previous Enter
+        /// check for the same slot finished in, and the box has neither lost focus nor changed
+        /// its text since. Held-down Enter repeats therefore run the check only once.
         /// </summary>
         public void TYP_KeyDown(System.Windows.Forms.KeyEventArgs e, int arrayNo)
         {
             // KeyCode leaves out modifier keys, and Keys.Enter and Keys.Return share one value.
             // Plain Enter, Shift+Enter and Ctrl+Enter all pass this test; every other key falls
             // through with no effect.
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
             {
-                // The true argument marks the Enter path; the Leave handlers pass false
-                // instead. e.Handled and e.SuppressKeyPress are left unchanged, so later key
-                // processing still sees the Enter key.
-                DisplayEdit.TYP_DataCheck(arrayNo, true, false);
+                return;
             }
+
+            TextBox box = TYP_FocusedTextBox();
+            if (box != null && typEnterChecked && box == typEnterBox && arrayNo == typEnterNo)
+            {
+                // The last Enter check for this slot finished in this box, and since then the
+                // box has not lost focus (which includes a dialog opening) and its text has not
+                // changed, so a new check would see the same input.
+                return;
+            }
+
+            TYP_ForgetEnterCheck();
+            if (box != null)
+            {
+                typEnterBox = box;
+                typEnterNo = arrayNo;
+                box.TextChanged += TYP_EnterCheck_Invalidate;
+                box.LostFocus += TYP_EnterCheck_Invalidate;
+            }
+
+            // The true argument marks the Enter path; the Leave handlers pass false
+            // instead. e.Handled and e.SuppressKeyPress are left unchanged, so later key
+            // processing still sees the Enter key.
+            DisplayEdit.TYP_DataCheck(arrayNo, true, false);
+
+            // Only a check that left focus and text alone is remembered. If it moved focus,
+            // changed the text or opened another window, the handlers above have already
+            // cleared the memory; if it threw, this line is never reached.
+            if (box != null && typEnterBox == box)
+            {
+                typEnterChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box that currently has focus on this form, looking inside nested
+        /// container controls, or null when the focused control is not a text box.
+        /// </summary>
+        private TextBox TYP_FocusedTextBox()
+        {
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active as TextBox;
+        }
+
+        /// <summary>
+        /// Clears the memory of the last Enter check and detaches from its box.
+        /// </summary>
+        private void TYP_ForgetEnterCheck()
+        {
+            if (typEnterBox != null)
+            {
+                typEnterBox.TextChanged -= TYP_EnterCheck_Invalidate;
+                typEnterBox.LostFocus -= TYP_EnterCheck_Invalidate;
+            }
+            typEnterBox = null;
+            typEnterNo = 0;
+            typEnterChecked = false;
+        }
+
+        private void TYP_EnterCheck_Invalidate(object sender, EventArgs e)
+        {
+            TYP_ForgetEnterCheck();
         }
 
         #region "NAME01-27"
